The parameter tooltip shows too many Modbus registers for a bitfield that has children. Such a bitfield starts at the parameter's own register like any single value, but its byte count is then taken as its register count. A four-byte bitfield therefore claims four registers and runs into those of the next parameter id.

Anyone setting up a Modbus master from the tooltip would read or write the wrong range. A bitfield should be counted as the single value it is, one register per two bytes, whether or not it has children. Ranges for strings, other parameters with children and plain values should stay as they are.

The tooltip needs two facts about a parameter's place in the Modbus map: the register it starts at and how many registers it covers. Convert works out the first and NumberOfRegistersInt the second. Both depend on whether the parameter is a single value in its own registers or something whose data starts further on, and today they answer that question differently.

For the start, Convert moves two registers on when the type is a string or the parameter has children, but only if it is not a bitfield. So a bitfield stays at its base register even with children. NumberOfRegistersInt never looks at IsBitfield. It branches on HasChildren first, and anything with children returns MaxBytes unchanged as a register count. A bitfield with children thus gets the start address of a single value and the length rule of a structured parameter, and those two do not belong together.

Take parameter id 3 as a bitfield with children and a MaxBytes of 4. The start is (3-1)*2+0x211, which is 533, and the count comes out as 4, so the range is 533 to 536. But each id takes two registers from the base, so id 4 starts at 535, and the tooltip for id 3 claims both registers of its neighbour. With the bitfield treated as a single value the count is (4+1)/2, which is 2 in integer division, and the range is 533 to 534. A two-byte bitfield with children goes from 2 registers to 1 in the same way, leaving just 533.

The smallest fix would be an extra IsBitfield test in the HasChildren branch. That gives the right number, but it leaves the same decision written out in two places, which is how they came to disagree. I prefer to move the condition Convert already uses into one private method, HasDataBlock, and let both the start and the count ask it. I keep the expression as it stands, including its order of evaluation, so the start register is the same for every parameter. Since the offset is always two, Convert can add 2 to the base it has just computed instead of repeating the whole formula.

In NumberOfRegistersInt the single-value case then comes first: without a data block, the result is the byte count halved and rounded up. The existing expression handles even and odd sizes separately, but (MaxBytes + 1) / 2 gives the same result for both, so 3 bytes still gives 2 and 4 bytes also gives 2. Its null test goes as well. HasChildren has already been read on the same object by then, so that test can never be what catches a null.

What remains after that is either a string without children or a parameter with children that is not a bitfield. The string rule keeps its formula, so id 3 with length 5 still starts at 535 and covers 4 registers. Parameters with real children keep MaxBytes as their count. That looks odd next to the two-bytes-per-register rule, but children may well take whole register pairs of their own, and nothing here shows that the number is wrong, so I leave it alone.

One other combination shifts: a bitfield without children whose type name starts with "string" would now be counted by its bytes instead of its string length. I doubt such a parameter exists, and counting it as a single value agrees with the start register it already gets. The fix also assumes that MaxBytes on a bitfield is the size of the whole value, not of one bit entry. That is probably so, but it should be checked against the parameter model.

A test should pin the range for a four-byte bitfield with children at id 3 as 533 to 534, and a two-byte one as the single register 533. Beside those it should hold the unchanged cases: a three-byte plain value with 2 registers, a string of length 5 starting at 535 with 4, and a non-bitfield parameter with children whose count still equals its MaxBytes.

@@ -2,6 +2,8 @@
  * Builds the tooltip text for a mapped parameter: its tag id and terse type, the Modbus register
  * or register range it occupies, and a note when its write level limits changes. Any exception
  * leaves the tooltip empty.
+ *
+ * A bitfield is addressed and counted as one value, even when it has children.
  */
 using System;
 using System.Windows.Data;
@@ -23,11 +25,11 @@
 				// (3-1)*2+0x211 = 533.
 				Int64 registerNumber = ((mappedParameter.ParameterId - 1) * 2) + 0x211;
 
-				if (((mappedParameter.Type.ToLowerInvariant().StartsWith("string")) || (mappedParameter.HasChildren)) && !(mappedParameter.IsBitfield))
+				if (HasDataBlock(mappedParameter))
 				{
 					// Strings and parameters with children, unless they are bitfields, start two
 					// registers further on, so id 3 gives 535.
-					registerNumber = (((mappedParameter.ParameterId - 1) * 2) + 0x211) + 2;
+					registerNumber += 2;
 				}
 
 				Int32 numRegs = NumberOfRegistersInt(mappedParameter);
@@ -55,6 +57,14 @@
 			return toolTip;
 		}
 
+		// True for strings and parameters with children, whose data starts after the parameter's
+		// own two registers. A bitfield is a single value held in those registers, even when it
+		// has children. The start register and the register count must both follow this.
+		private bool HasDataBlock(IDataElementNode6 mappedParameter)
+		{
+			return ((mappedParameter.Type.ToLowerInvariant().StartsWith("string")) || (mappedParameter.HasChildren)) && !(mappedParameter.IsBitfield);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
@@ -62,26 +72,22 @@
 
 		private int NumberOfRegistersInt(EvreZo.Common.IDataElementNode6 mappedParameter)
 		{
+			if (!HasDataBlock(mappedParameter))
+			{
+				// Single values, bitfields included, take one register per two bytes, rounded
+				// up, so 3 bytes gives 2.
+				return (mappedParameter.MaxBytes + 1) / 2;
+			}
+
 			if (!mappedParameter.HasChildren)
 			{
-				if (mappedParameter.Type.ToLowerInvariant().StartsWith("string"))
-				{
-					// Strings use two registers for each started group of four characters, so
-					// length 5 gives ((5+3)/4)*2 = 4.
-					Int32 numOfRegs = ((mappedParameter.StringLength + 3) / 4) * 2;
-					return numOfRegs;
-				}
+				// Strings use two registers for each started group of four characters, so
+				// length 5 gives ((5+3)/4)*2 = 4.
+				return ((mappedParameter.StringLength + 3) / 4) * 2;
+			}
 
-				// Other leaf parameters take one register per two bytes, rounded up, so 3 bytes
-				// gives 2.
-				return mappedParameter == null ? 0 : (mappedParameter.MaxBytes % 2 == 0 ? mappedParameter.MaxBytes / 2 : (mappedParameter.MaxBytes + 1) / 2);
-
-			}
-			else
-			{
-				// With children, the byte count is used directly as the register count.
-				return mappedParameter.MaxBytes;
-			}
+			// With children, the byte count is used directly as the register count.
+			return mappedParameter.MaxBytes;
 		}
 	}
 }
